Rebuilding a column-to-beam connection from a set of section parameters reports whether the result passes its checks, but a failing result stays in place. Someone trying out sections loses the column and beam that were connected before and has to put them back by hand. Callers should be able to ask, per connection, that a rebuild with unsatisfied checks returns to the previously connected column and beam. The rebuild must still report failure in that case. Unless a caller asks for this, everything stays as it is today, including the failing connection remaining available for inspection.

CreateWithConcturcutionparameters does two jobs in one call. It makes a new SteelColumn and a new SteelBeam from the given sections and passes them to CreateConnection, then turns HasUnsatisfiedChecks into a bool. By the time the answer is known, CreateConnection has already assigned the new frames to Column and Beam. A false return therefore means "this did not work out, and it is now what you have".

That is awkward for trial use. The old frames are not kept anywhere in the method, so a caller who wants them back must have saved Column and Beam beforehand and must know to call CreateConnection with them afterwards. The method has everything it needs to do this itself, since both references are still in the properties when it starts.

Take a connection that holds an HEA 120 column and an IPE 240 beam, and suppose a trial with an IPE 80 beam section leaves a check unsatisfied. Today the call returns false, Beam is the new IPE 80 beam and Column is a newly made column. With the new option on, the call still returns false, but Beam and Column are the same two objects as before the call, with their HEA 120 and IPE 240 sections. If the trial used an IPE 300 beam and every check held, both versions return true and keep the new frames.

I want this as a property on the connection, off by default. Restoring unconditionally would be simpler, but it would change what existing callers get: a false result currently leaves the failing connection standing, and a user interface probably relies on that to show which checks fail. A further argument on the method is not open to me either, because it is an override and its signature belongs to the base class. A settable bool named RestoreFramesWhenUnsatisfied leaves every present call with exactly today's result.

The next choice is what to restore. One option is to remember the old sections and run them through the same construction again, but that does not bring back the old frames. The construction copies only the column's levels and the beam's length, casts them to float and passes a literal 0 for the remaining numbers, and it always produces a SteelColumn and a SteelBeam. Anything else the earlier frames carried would be gone. Keeping the two Frame references and connecting those same objects again avoids all of that.

Another route would be to test the sections on a separate connection and touch this one only on success. That would need a second instance of whatever concrete joint is in use, set up in the same way, which is much heavier than connecting two known frames again. So I go through CreateConnection for the way back as well. It is the one path that assigns the frames, sets Base to the beam, registers them and builds the parts, so the restored state cannot drift from a normally built one.

This has a cost that belongs in the documentation. CreateConnection creates the parts afresh and applies defaults, so adjustments someone made to the parts before the trial do not return. The frames are restored, not a snapshot of the whole connection. That is still no worse than today, where the trial itself already goes through the same build. The name of the property mentions frames on purpose.

There is a second consequence. After a restore, HasUnsatisfiedChecks describes the earlier pair, so the reasons for the rejection can no longer be read from the connection. A caller who needs those details leaves the option off. For the same reason, the parameters handed out by GetConstructorparameter show the earlier sections after a restore, since they are read from the current frames. The comment there should say so.

Some edge cases settle themselves. The previous frames cannot be missing when the restore runs, because the construction reads Column.levelBot and Beam.Length first and would already have failed. If the earlier connection was itself unsatisfied, it still comes back, since the promise is to return to what was there and not to something that passes. An exception thrown while the trial is being built passes through as it does now, without a restore; I limit the option to the check result and word the documentation that way.

The frames made for a trial are not added to the structure in this method, so there is nothing to take out of it on the way back. What I still have to check is that registering frames with the connection replaces the earlier pair instead of adding to it. Repeated rebuilds already depend on that today, so it probably holds. The joints deriving from this class inherit the property, and any that override the rebuild would need to honour it themselves, which also needs a look.

A test should pin down four things. With the option off, an unsatisfied trial returns false and leaves the new frames in Column and Beam. With it on, the same trial returns false, and Column, Beam and Base refer to the original objects. With it on and a satisfied trial, the call returns true and the new frames stay. Finally, two rejected trials in a row should both end at the original pair, which shows that the second one starts from the restored frames.

@@ -2,7 +2,9 @@
  * Base for column-to-beam shear joints that hold one Column and one Beam. CreateConnection stores
  * both frames, makes the beam the Base, registers the frames with the connection, and then builds
  * the parts and applies defaults, in that order. Both the sample and the parameter-driven rebuild
- * end in CreateConnection. The FEM model info links the column with the beam.
+ * end in CreateConnection. The rebuild can be told to go back to the frames it started from when
+ * the new ones leave checks unsatisfied (RestoreFramesWhenUnsatisfied); that way back ends in
+ * CreateConnection too. The FEM model info links the column with the beam.
  */
 using ZENTEZO.Structures.FemModels;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -43,6 +45,8 @@
         {
             // Frames are assigned before SetParts, because the parts read Beam and Column. Both
             // frames already stand in the model (the sample and the auto-connection add them).
+            // The parameter-driven rebuild differs: it passes frames it has just made, and, when
+            // it restores, the frames that were connected before it.
             Column = column; Beam = beam;
             // Parts that place themselves on Base therefore work on the beam.
             Base = beam;
@@ -59,6 +63,8 @@
             // The beam section is at index 0 and the column section at index 1;
             // CreateWithConcturcutionparameters reads them by these indexes, so the order must
             // stay.
+            // The sections come from the current frames. After a rebuild that restored the earlier
+            // frames these are the earlier sections, not the rejected ones.
             return new ConnectionCreaterParameterBase[]
 {
                 new SectionBaseCreatorParameter("Beam Section", Beam.Section),
@@ -69,6 +75,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
          {
+            // CreateConnection overwrites Column and Beam, so the frames connected now are kept
+            // here for a possible restore. The frames themselves are kept, not their sections: a
+            // frame made anew would carry over only the levels and the length.
+            var previousColumn = Column;
+            var previousBeam = Beam;
+
             // The new frames take the current column's levels and the current beam's length, so
             // Column and Beam must already be set by an earlier build.
             var column = new SteelColumn((parameters)[1] as SectionBaseCreatorParameter, 0, (float)Column.levelBot, (float)Column.levelTop, 0);
@@ -78,6 +90,16 @@
 
             // Returns true only when the rebuilt connection has no unsatisfied checks.
             if(HasUnsatisfiedChecks == false) {return true;}
+
+            if (RestoreFramesWhenUnsatisfied)
+            {
+                // The full build runs again, so Base, the registered frames and the parts all
+                // belong to the earlier frames. The parts start from their defaults.
+                CreateConnection(previousColumn, previousBeam);
+            }
+
+            // The requested sections were not satisfied, whether or not the earlier frames are
+            // back in place.
             return false;
          }
 
@@ -89,6 +111,20 @@
         [Browsable(false)]
         public Frame Column { get; set; }
 
+        /// <summary>
+        /// When true, CreateWithConcturcutionparameters connects the earlier Column and Beam again
+        /// if the rebuilt connection has unsatisfied checks. It still returns false then.
+        /// When false, which is the default, the rebuilt connection stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Only the frames are restored. The parts are created again with their defaults, so
+        /// changes made to the parts before the rebuild are not kept. The checks afterwards are
+        /// those of the restored connection; leave this false to inspect the failed ones.
+        /// An exception thrown during the rebuild does not lead to a restore.
+        /// </remarks>
+        [Browsable(false)]
+        public bool RestoreFramesWhenUnsatisfied { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ConnectionFemModelInfo GetFemModelInfoInner()
         {
